When a reloaded custom assignment definition replaces the one a character assignment factory already holds, the factory only half follows it. Effects come from the new definition, but the duration and icon remain those of the definition the factory was built with, so a reload shows a mix of old and new. If the reloaded definition has the same name but another kind, the factory is left with no definition at all, and later use fails. A successful replacement should carry duration and icon along, and a refused one should leave the factory as it was.

The factory keeps its definition in LimitedFixedAssignment and, in the constructor, also copies two values out of it: Duration and IconID. ReplaceAssignmentIfEquivalent is the entry point for reloaded definitions. It compares CreateableName, and on a match it assigns only the LimitedFixedAssignment property. Nothing there touches Duration or IconID again, so the copies taken at construction outlive the definition they came from.

The second weakness sits in the same branch. The result of the "as" cast goes straight into the property, and only afterwards does the method check whether it is null. When the names match but the reloaded object is some other subtype of LimitedFixedAssignmentBase, the method returns false, which reads as a refusal, yet it has already thrown away the good definition. The present doc comment even describes this, but it is a poor state to leave a live factory in.

That null matters because the definition is read long after the reload. The assignments created for characters go back through their factory's LimitedFixedAssignment for the text key when they are initialised, for the effect description, and for Complete. An assignment under way when such a mismatch arrives would therefore hit a null reference on completion. The method itself is exposed too: its first act is to read LimitedFixedAssignment.CreateableName, so a second reload against the same factory would throw instead of answering.

Take a factory built from a definition named "HuntRival" with duration 3, and a reload that brings "HuntRival" with duration 5 and a different icon. Under the present lines the method returns true, LimitedFixedAssignment.Duration is 5, and the factory's own Duration is still 3 with the old icon. With the new lines it still returns true, and the factory reports 5 and the new icon. If the reload instead brings a "HuntRival" of another subtype, the present lines return false and leave the property null. The new lines also return false, but the property still holds the original definition, with duration 3.

I want one place that knows which values are copied from a definition, so I put the three assignments in a private ApplyDefinition and call it from both the constructor and the replacement method. Adding two assignments to the replacement branch alone would work today, but the constructor and the reload could drift apart again as soon as somebody copies another setting. In the constructor the call stands where Duration and IconID are set now, after MinimumHouseType and IsOngoing, so those two setters still run in the same order relative to the rest. The definition property is now set slightly later, which only matters if a base setter reads it, and that is improbable since the property belongs to this class.

Another option would be to make Duration and IconID read through to the definition on every access. That depends on how the base class declares them, and the constructor only tells me that they can be assigned from here. Assigning them again on replacement needs nothing more than that. Returning false so that the caller builds a fresh factory is not attractive either, because existing assignments keep a reference to this one, and the whole point of the method is to replace in place.

There is a limit I prefer to state openly. TextKey and RelatedSkill are handed to the base constructor, and I have no evidence that they can be set afterwards. A reload that changes either still leaves the base with its original values, as it does today. New assignments do take their text key from the current definition, so the related skill is probably the more noticeable leftover. I record this in the comment on the replacement method so nobody assumes the refresh is total.

For callers the return values are the same in every case that returns today: true for a matching name and the right subtype, false otherwise. What they may notice is that a factory refused on type stays usable with its former definition. If the reload code builds another factory after a false result, the old one could now go on being offered beside it, so how that caller disposes of refused factories still has to be checked. It should also be checked whether a running assignment reads Duration from the factory or holds its own value, since in the former case a reload will now change its remaining time.

A test should build a factory, replace its definition with one of the same name but a different duration and icon, and assert true along with the new values on the factory. A second should pass a same-named definition of another subtype, assert false, and check that the definition, duration and icon are all the originals, then follow with a valid replacement to show the factory still accepts one. A differing name should return false and alter nothing.

@@ -1,9 +1,10 @@
 /*
  * Factory for character-targeted custom assignments built from one
- * LimitedFixedAssignmentOnCharacter definition. Its settings are copied at construction, and it
- * marks the assignment as location sensitive. It offers an instance only for a Character target
+ * LimitedFixedAssignmentOnCharacter definition. Its settings are copied from the definition, and
+ * it marks the assignment as location sensitive. It offers an instance only for a Character target
  * that passes the definition's unassigned check, and never to AI houses. The definition can be
- * replaced in place when a reloaded one has the same creatable name.
+ * replaced in place when a reloaded one has the same creatable name and is also for characters;
+ * the duration and icon are then copied again. A refused replacement leaves the factory as it was.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -19,6 +20,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CustomAssignmentOnSystemFactory));
 
+        /// <summary>
+        /// The definition currently in use. Assignments already handed out read it through their
+        /// factory, so it must stay set for as long as the factory lives.
+        /// </summary>
         public LimitedFixedAssignmentOnCharacter LimitedFixedAssignment
         {
             get;
@@ -28,14 +33,23 @@
         public CustomAssignmentOnCharacterFactory(Game game, LimitedFixedAssignmentOnCharacter limitedFixedAssignment)
             : base(game, limitedFixedAssignment.TextKey, limitedFixedAssignment.RelatedSkill, typeof(CustomAssignmentOnCharacter), "CustomAssignment")
         {
-            LimitedFixedAssignment = limitedFixedAssignment;
             // Sets the house type the base factory uses as the minimum.
             MinimumHouseType = HouseType.Leading;
             this.IsOngoing = false;
-            this.Duration = LimitedFixedAssignment.Duration;
-            this.IconID = limitedFixedAssignment.IconID;
+            ApplyDefinition(limitedFixedAssignment);
             // Location sensitivity is set here, unlike the untargeted CustomAssignmentFactory.
             this.IsLocationSensitive = true;
+        }
+
+        /// <summary>
+        /// Takes over a definition together with the settings the factory copies from it. Used both
+        /// at construction and on replacement, so that the copies always match the definition.
+        /// </summary>
+        private void ApplyDefinition(LimitedFixedAssignmentOnCharacter definition)
+        {
+            this.LimitedFixedAssignment = definition;
+            this.Duration = definition.Duration;
+            this.IconID = definition.IconID;
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
@@ -68,17 +82,25 @@
         }
 
         /// <summary>
-        /// Matches on CreateableName. A matching name with a definition of another subtype leaves
-        /// the property null and returns false.
+        /// Matches on CreateableName. A matching name with a definition of another subtype returns
+        /// false and keeps the current definition. On success the duration and icon follow the new
+        /// definition; the text key and related skill given to the base constructor do not.
         /// </summary>
         public bool ReplaceAssignmentIfEquivalent(LimitedFixedAssignmentBase limitedFixedAssignment)
         {
-            if (LimitedFixedAssignment.CreateableName == limitedFixedAssignment.CreateableName)
+            if (LimitedFixedAssignment.CreateableName != limitedFixedAssignment.CreateableName)
             {
-                this.LimitedFixedAssignment = limitedFixedAssignment as LimitedFixedAssignmentOnCharacter;
-                return this.LimitedFixedAssignment != null;
+                return false;
             }
-            return false;
+
+            LimitedFixedAssignmentOnCharacter replacement = limitedFixedAssignment as LimitedFixedAssignmentOnCharacter;
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            ApplyDefinition(replacement);
+            return true;
         }
     }
 }
